The bolt-hole component gives every bolt group a length of four times the plate's element length, and there is no way to choose another. Plates that need longer bolts, such as those with packing, thick connected parts or double nuts, end up with the wrong length, and only the hardcoded factor can be changed. Users want an optional per-hole bolt length input that follows the same list rule as the diameters, where a shorter list repeats its last value. Holes that share a diameter but differ in length should go into separate bolt groups. Wired definitions must behave exactly as before.

Today SolveInstance sets `length = 4 * plate.elemLength` once, inside the branch that accepts a ContourPlatePart. That single value goes into every `TEKLABoltGroup.TEKLABoltProperties(d, length, type.Value)` built in the grouping loop. Users can set the diameter per hole and the bolt standard once, but they cannot set the length at all. Four times the element length is a reasonable guess for a single plate. It is wrong whenever the bolt passes through more than the plate itself, and then the only remedy is to edit the code.

The obvious fix is one optional "Bolt Length" input, appended as the fifth parameter with list access. I append it at the end rather than inserting it beside the diameters for two reasons. Existing definitions and the test setup probably wire inputs by index. The first four indices (assembly, points, diameters, standard) must not move. Marking the parameter Optional through `pManager[iLength].Optional = true` lets the component keep solving when nothing is connected.

I considered a single-item length, like the bolt standard. Diameters are already per hole, with the last value repeated when the list is short. Lengths should work the same way, so one value still serves every hole and a full list can vary per hole. This also matches how users already think about the diameter input, so nothing new has to be learned.

A per-hole length changes the grouping. The while loop now takes the first remaining point's diameter and gathers every point whose diameter lies within `tol` of it. If two holes share a diameter but need different lengths, they cannot share one PlanarBoltGroup, because the group carries a single TEKLABoltProperties. So I keep a third parallel list, `ls`, next to `pts` and `ds`. A point joins the current group only when both its diameter and its length lie within `tol` of the first remaining point's values. Points that fail either test go to `reduced`, `reducedD` and a new `reducedL`, so the three lists stay aligned. `pts[0]` always leaves on each pass, so the loop still ends.

Units need care. Diameters are multiplied by `SolviFen.SolviFen.mScaleFromCAD` before they go into `ds`, and `tol` is the document tolerance times the same factor. A user-given length arrives in the same model units as the diameters, so I scale it the same way. That makes the `tol` comparison meaningful for lengths too. The default, `4 * plate.elemLength`, is not scaled in the current code. The plate's elemLength is probably already in the part's own units, so the default stays exactly as it is and is used unscaled as the fallback.

For each hole index `i` the length is chosen like this. If the lengths list is empty, use the default. Otherwise take `lengths[i]`, or the last entry when `i` is past the end. If that entry is non-null and positive, use its value times mScaleFromCAD. If it is null or not positive, fall back to the default and count it. A zero or negative bolt length has no physical meaning. Passing it on would probably produce a broken bolt group on the Tekla side, and silently ignoring it would hide a wiring mistake. So the component uses the default and adds one warning that gives the number of holes affected. It does not abort, because the rest of the holes are fine.

Indexing by `i` matters because of the null points. The loop skips a null `locs[i]` with `continue` before anything is added to `pts` and `ds`. The length is read by the same `i` and added to `ls` in the same iteration, after the diameter. So a skipped point takes nothing from the length lists, and a length stays paired with its point exactly as a diameter does.

Here is an example. Take three points A, B, C with diameters 20, 20, 20 and nothing on the new input. Each hole gets the default length, all three lengths are equal, and the loop makes one group {A, B, C} with length `4 * plate.elemLength`, exactly as today. Now connect lengths 40 and 60. A gets 40 scaled, and B and C get 60 scaled, because the short list repeats its last value. The present code would still make one group of all three with the default length. The new code makes {A} with the scaled 40, then {B, C} with the scaled 60.

A mixed example. Diameters are 20, 24, 20 and the lengths are a single 50. The current comment says this gives a group of points 0 and 2, then one of point 1. With one length for every hole, the length test always passes, so the result is unchanged, and each group's length is 50 times mScaleFromCAD instead of the default. With lengths 50, 50, 70, point 2 no longer matches point 0, and three groups come out: {0}, {1}, {2}.

Several comments become false and must be fixed. The header says the points are split into one PlanarBoltGroup per distinct diameter; it now needs to say per distinct diameter and bolt length. The comment in the plate branch says every group gets four times elemLength; that is now only the default. The comment above the while loop describes collecting points by diameter alone. I rewrite it to mention both values and keep the worked example, adding a line on how differing lengths split a group.

The sphere preview does not change. `Mesh.CreateFromSphere(new Sphere(p, d / 2), 4, 4)` depends only on the point and the unscaled diameter, and the output parameter list stays the same. Runtime messages for a missing assembly and a non-planar part keep their wording. ClearData and mAddedGroups need no change, because every group still passes through the same `part.BoltGroups.Add(temp)` and is recorded in the same way, however many groups there now are.

The bolt standard is untouched. `type.Value` is passed as before, and the new input does not change how "M24" or any other standard is read.

A test should pin down several things. Without the new input, the groups and their lengths must match today's behaviour, one group per distinct diameter with `4 * plate.elemLength`. A single length must be applied to every group after scaling. A list shorter than the points must repeat its last value. Equal diameters with different lengths must land in separate groups. A zero or negative entry must fall back to the default and raise one warning. The existing test that only adds the component to a document still compiles and behaves the same, since the constructor and public members are unchanged.

I also considered exposing the factor 4 as an input instead of an absolute length. A multiplier is less direct: the user knows the bolt length they want, not its ratio to an element length whose meaning they may not know. Keeping the factor as the silent default and letting an explicit length override it is the smaller and clearer choice.

@@ -2,7 +2,8 @@
  * Turns a contour plate part and lists of hole points and diameters into bolt groups attached to
  * that part, and outputs sphere meshes that preview each hole. SolveInstance takes the plate's
  * work plane, converts each point out of CAD units into 2D coordinates on that plane, then splits
- * the points into one PlanarBoltGroup per distinct diameter. The groups are added to the part
+ * the points into one PlanarBoltGroup per distinct diameter and bolt length. An optional bolt
+ * length list overrides the default length per hole. The groups are added to the part
  * itself, so each part and group pair is recorded in mAddedGroups, and ClearData removes them
  * before the part is solved again.
  */
@@ -48,6 +49,8 @@
             pManager.AddPointParameter("Hole Location", "Pt", "Hole Location", GH_ParamAccess.list);
             pManager.AddNumberParameter("Hole Diameter", "Dia", "Hole Diameter", GH_ParamAccess.list);
             pManager.AddTextParameter("Bolt Standard", "Ty", "Bolt standard. i.e. M24, S7/8, M20, ...", GH_ParamAccess.item, "M24");
+            int iLength = pManager.AddNumberParameter("Bolt Length", "L", "Bolt length per hole. When omitted, four times the part's element length is used. A shorter list repeats its last value.", GH_ParamAccess.list);
+            pManager[iLength].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -75,8 +78,8 @@
             ContourPlatePart plate = brepGoo != null ? brepGoo.Value as ContourPlatePart : null;
             if (plate != null)
             {
-                // Every group created below gets a bolt length of four times the plate's
-                // elemLength.
+                // Four times the plate's elemLength is the default bolt length; holes with a
+                // positive value on the optional Bolt Length input use that value instead.
                 length = 4 * plate.elemLength;
                 part = plate;
                 plane = plate.ComputeWorkPlane();
@@ -111,8 +114,14 @@
                 return;
             GH_String type = null;
             DA.GetData(3, ref type);
+            // Optional bolt lengths in model units; when none are given every hole keeps the
+            // default length computed from the plate.
+            List<GH_Number> lengths = new List<GH_Number>();
+            DA.GetDataList(4, lengths);
+            int badLengths = 0;
             List<Point2d> pts = new List<Point2d>(locs.Count);
             List<double> ds = new List<double>(locs.Count);
+            List<double> ls = new List<double>(locs.Count);
             List<GH_Mesh> outMesh = new List<GH_Mesh>();
             // Re-expresses world points in the plate plane's own coordinates, so X and Y become
             // in-plane positions and Z is dropped when the Point2d is built.
@@ -140,30 +149,52 @@
                 }
                 else
                     ds.Add(diam);
-            }
-            // Each pass takes the first remaining point's diameter, collects every point within
-            // tol of it and keeps the rest; pts[0] always leaves, so the loop ends. Example:
-            // diameters 20, 24, 20 give a group of points 0 and 2, then one of point 1.
+
+                // ls gets bolt lengths scaled by mScaleFromCAD like the diameters; past the end
+                // of the length list the last entry is repeated, and a null or non-positive
+                // entry falls back to the default length.
+                double l = length;
+                if (lengths.Count > 0)
+                {
+                    GH_Number given = i < lengths.Count ? lengths[i] : lengths[lengths.Count - 1];
+                    if (given != null && given.Value > 0)
+                        l = given.Value * SolviFen.SolviFen.mScaleFromCAD;
+                    else
+                        ++badLengths;
+                }
+                ls.Add(l);
+            }
+            if (badLengths > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, badLengths + " bolt length(s) missing or not positive; the default length was used.");
+            // Each pass takes the first remaining point's diameter and bolt length, collects
+            // every point whose diameter and length are both within tol of them and keeps the
+            // rest; pts[0] always leaves, so the loop ends. Example: diameters 20, 24, 20 with
+            // equal lengths give a group of points 0 and 2, then one of point 1; with lengths
+            // 50, 50, 70 they give three groups.
             while (pts.Count > 0)
             {
                 double d = ds[0];
+                double l = ls[0];
                 List<Point2d> pt2d = new List<Point2d>();
                 List<Point2d> reduced = new List<Point2d>();
                 List<double> reducedD = new List<double>();
+                List<double> reducedL = new List<double>();
                 pt2d.Add(pts[0]);
                 for (int i = 1; i < pts.Count; ++i)
                 {
-                    if (Math.Abs(ds[i] - d) < tol)
+                    if (Math.Abs(ds[i] - d) < tol && Math.Abs(ls[i] - l) < tol)
                         pt2d.Add(pts[i]);
                     else
                     {
                         reduced.Add(pts[i]);
                         reducedD.Add(ds[i]);
+                        reducedL.Add(ls[i]);
                     }
                 }
                 pts = reduced;
                 ds = reducedD;
-                var p = new TEKLABoltGroup.TEKLABoltProperties(d, length, type.Value);
+                ls = reducedL;
+                var p = new TEKLABoltGroup.TEKLABoltProperties(d, l, type.Value);
                 var temp = new PlanarBoltGroup(plane, pt2d, p, null, null);
                 // This modifies the input part itself; the pair recorded next is what ClearData
                 // removes.
